Position reading and configuration are tested at one point only. Every check of the singleturn count, its BIN and DEG forms and the stored zero offset uses a quarter turn. Every multiturn format check uses a count of 0 or 1234, and that value is never shown in hex or decimal. A wrong scale factor, a mis-sized padding width or a total built in too few bits would still pass.

The tests should pin these behaviours down across the encoder's range:

- several angles,
- several preset multiturn counts, including the highest a 16-bit counter holds.

All existing checks stay as they are.

Two of the position tests in this class build a Rig against a motionless simulator at `--angle 90`. For a 19-bit singleturn resolution, the count there is 2^17 = 131072. `ParseStatusData_ShowsFlagsOfTheStatusWordInEachFormat` checks that count only in BIN, as "0100000000000000000", and in DEG, as " 90.000 °". `Configuration_SetsZeroPresetsTheMultiturnCounterAndResets` checks that zeroing stores "131072 count" and that a factory reset brings 131072 back.

A single angle hides several possible faults. A scale slip that happens to be right at 90 degrees would go unnoticed. So would a degree field that is wide enough for two digits but not three, or a binary string that is padded at the wrong end. The multiturn side is thinner still. The padding of 5 characters in hex and 7 in decimal is checked only for the value 0. After `MultiturnCounterPreset(1234)`, only `ParseEncoderPosition().MTPos` is read, and never the formatted string.

The most fragile case is the top of the counter range. The total position is the multiturn count shifted left by 19 plus the singleturn count. With 16 multiturn bits the largest count is 65535, and the total then needs 35 bits. If the product ever computed that total in 32 bits, `PosString` would wrap. The rising-total test never gets near that, because it only counts up by two turns from wherever the simulator starts.

I keep every existing Fact and add the wider coverage alongside. Where a Fact can be sharpened without loosening anything, I add asserts to it.

For the angles I want a small amount of shared arithmetic, so the expected values come from one rule rather than from hand-typed constants. I add three helpers:

- a `FullTurn` constant of 1u << 19;
- a `CountAt(degrees)` helper, which computes the share of a full turn in 64 bits and then narrows it;
- a `Bits(count)` helper that writes a count as 19 binary digits with leading zeros. This matches the form the existing BIN assert expects.

`Convert.ToString` has no base overload for uint, so I cast to long explicitly.

The angles I pick all give exact counts:

- 0 gives 0;
- 45 gives 524288·45/360 = 65536;
- 180 gives 262144;
- 270 gives 393216.

In BIN, 180 degrees becomes "1000000000000000000" and 270 becomes "1100000000000000000". Both are 19 digits, like the quarter turn.

The DEG strings I write out literally rather than formatting them in the test. The existing " 90.000 °" shows a number right-aligned in seven characters with three decimals and a dot. By that reading, 0 degrees should appear as "  0.000 °", 45 as " 45.000 °", 180 as "180.000 °" and 270 as "270.000 °". Writing them literally keeps the test independent of the test machine's culture, which the existing literal already relies on.

The angles become a Theory. Each case builds its own rig, with a serial such as "CF-A180" so it is distinct from the CF-1 to CF-9 serials used elsewhere. Each case checks three things:

- `ParseEncoderPosition().STPos` equals the count for that angle;
- the BIN string matches `Bits(count)`;
- the DEG string matches the literal.

The class is in the Simulator collection, so the cases run one after another and each simulator is disposed before the next starts.

For the multiturn formats I want several preset values on one rig. Here I deliberately avoid a Theory. The existing call passes the literal 1234, and a literal converts to whatever integer type `MultiturnCounterPreset` takes. A Theory parameter would fix a type that might not convert implicitly.

So I write one Fact that calls the preset with literal arguments and checks each with a local function. The check reads `MTPos`, then the HEX string and the DEC string. I choose counts whose hex digits are all numerals, so letter case cannot matter:

- 4096 = 0x1000 gives " 1000" and "   4096";
- 4660 = 0x1234 gives " 1234" and "   4660";
- 39321 = 0x9999 gives " 9999" and "  39321".

These follow the 5- and 7-character widths that the value 0 already establishes.

The top of the range gets its own Fact. It presets 65535 at 90 degrees and checks the raw fields:

- MTPos is 65535;
- STPos is 131072.

It then parses `PosString` as a ulong and compares it with (65535UL << 19) + 131072. That is 34359214080 + 131072 = 34359345152. A 32-bit total would give a far smaller number, so the comparison catches truncation directly.

Inside the existing rising-total loop I add one assert: every singleturn count stays below `FullTurn`. The loop crosses at least one wrap, and the total check alone would accept a singleturn count that overflowed into the multiturn bits as long as both fields agreed. The new bound rules that out. Nothing in the loop is removed.

The configuration Fact gets two sharper reads. After `SetZeroOffset`, the DEG string at the zeroed position should be "  0.000 °". That ties the offset to the displayed value, not only to the raw count. After the preset to 1234, with `DisplayMTPosAs` set to DEC, `MTPosString` should be "   1234". The existing message list assert stays exactly as it was.

I set the display properties explicitly rather than trusting defaults. I assume that `ParseStatusData` shows no messages, as the existing status test implies. If it did, the message list assert would fail, and that would be worth knowing.

The zero offset also becomes a Theory over 45, 180 and 270 degrees. Each case checks:

- after `SetZeroOffset`, STPos is 0;
- the general data list holds "Singleturn position offset" with the value "{count} count", for example "262144 count" at 180 degrees;
- after `FactoryReset`, the original count returns;
- the messages are exactly the zero-offset and factory-reset successes, in that order.

This repeats the quarter-turn Fact's logic at angles where a wrong offset would produce a different number.

Finally, the header comment at the top of the file describes the rig-based tests but says nothing about range. I add a sentence saying that position checks are repeated across several angles and multiturn counts. None of this touches the Rig class, the existing expectations, or anything a caller of the production code would notice. Only the test class grows.

@@ -5,6 +5,9 @@
  * parameters. The tests then check status flags, model rows, formatted strings, logged lines and
  * shown messages. The Rig records what ErrorHandler shows and each log update raised through the
  * shared EventAggregator. Disposing it undoes the connection, the subscription and the simulator.
+ * Position checks are repeated at several angles and multiturn counts, so the display formats,
+ * the zero offset and the total are pinned down across the encoder's range, not only at a
+ * quarter turn.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,15 @@
         }
     }
 
+    /// <summary>Singleturn counts in one full turn at the 19-bit resolution the simulated encoders report.</summary>
+    const uint FullTurn = 1u << 19;
+
+    /// <summary>The singleturn count an angle in whole degrees gives, as its share of a full turn.</summary>
+    static uint CountAt(int degrees) => (uint)((ulong)FullTurn * (ulong)degrees / 360);
+
+    /// <summary>A singleturn count as the BIN format writes it: 19 binary digits with leading zeros.</summary>
+    static string Bits(uint count) => Convert.ToString((long)count, 2).PadLeft(19, '0');
+
     [Fact]
     public void Connect_PowersTheEncoderAndPicksItsFamilyFromThePartNumber()
     {
@@ -176,6 +188,26 @@
         Assert.Equal((" 90.000 °", "      0"), (result.STPosString, result.MTPosString));
     }
 
+    [Theory]
+    [InlineData(0, "  0.000 °")]
+    [InlineData(45, " 45.000 °")]
+    [InlineData(180, "180.000 °")]
+    [InlineData(270, "270.000 °")]
+    public void ParseStatusData_WritesTheSingleturnCountAtEachAngle(int angle, string degrees)
+    {
+        // A motionless encoder at each angle gives the angle's share of 2^19 counts; the quarter
+        // turn above is one point on the same line. Degrees are right-aligned in 7 characters, so
+        // three-digit angles fill the field that two-digit ones pad.
+        using var rig = new Rig($"CF-A{angle}", $"--speed 0 --angle {angle}");
+        uint count = CountAt(angle);
+        Assert.Equal(count, rig.Function.ParseEncoderPosition().STPos);
+
+        rig.Status.DisplaySTPosAs = "BIN";
+        Assert.Equal(Bits(count), rig.Function.ParseStatusData().STPosString);
+        rig.Status.DisplaySTPosAs = "DEG";
+        Assert.Equal(degrees, rig.Function.ParseStatusData().STPosString);
+    }
+
     [Fact]
     public void ParseEncoderPosition_TotalKeepsRisingPastAFullTurn()
     {
@@ -190,10 +222,48 @@
             // The total is the multiturn count shifted left by 19 plus the singleturn count; for
             // example MTPos 2 and STPos 131072 give 2·524288 + 131072 = 1179648.
             Assert.Equal(((ulong)last.MTPos << 19) + last.STPos, ulong.Parse(last.PosString));
+            // A singleturn count that spilled past 19 bits would still agree with its own total,
+            // so its range is checked on its own.
+            Assert.True(last.STPos < FullTurn);
             totals.Add(ulong.Parse(last.PosString));
         }
         // Sorting leaves the list unchanged only if no total ever fell, including across a wrap.
         Assert.Equal(totals.OrderBy(t => t), totals);
+    }
+
+    [Fact]
+    public void ParseStatusData_WritesPresetMultiturnCountsInHexAndDecimal()
+    {
+        using var rig = new Rig("CF-10", "--speed 0 --angle 90");
+        // Each count is padded to 5 characters in hex and to 7 in decimal, as multiturn 0 is; the
+        // counts are chosen so their hex digits are all numerals and letter case cannot matter.
+        void Check(uint turns, string hex, string dec)
+        {
+            Assert.Equal(turns, rig.Function.ParseEncoderPosition().MTPos);
+            rig.Status.DisplayMTPosAs = "HEX";
+            Assert.Equal(hex, rig.Function.ParseStatusData().MTPosString);
+            rig.Status.DisplayMTPosAs = "DEC";
+            Assert.Equal(dec, rig.Function.ParseStatusData().MTPosString);
+        }
+        rig.Function.MultiturnCounterPreset(4096);
+        Check(4096, " 1000", "   4096");
+        rig.Function.MultiturnCounterPreset(4660);
+        Check(4660, " 1234", "   4660");
+        rig.Function.MultiturnCounterPreset(39321);
+        Check(39321, " 9999", "  39321");
+    }
+
+    [Fact]
+    public void MultiturnCounterPreset_AtTheTopOfTheRange_KeepsTheTotalExact()
+    {
+        using var rig = new Rig("CF-11", "--speed 0 --angle 90");
+        // 16 multiturn bits hold at most 65535 turns. The total then needs 35 bits:
+        // 65535·524288 + 131072 = 34359345152, which only stays exact if built in 64 bits.
+        rig.Function.MultiturnCounterPreset(65535);
+        Result position = rig.Function.ParseEncoderPosition();
+        Assert.Equal(65535u, position.MTPos);
+        Assert.Equal(CountAt(90), position.STPos);
+        Assert.Equal((65535UL << 19) + CountAt(90), ulong.Parse(position.PosString));
     }
 
     [Fact]
@@ -207,15 +277,40 @@
         Assert.Equal(0u, rig.Function.ParseEncoderPosition().STPos);
         // The stored offset is the position before zeroing, 131072 counts.
         Assert.Contains(rig.Model.GeneralDataList, row => row.description == "Singleturn position offset" && row.value == "131072 count");
+        // The zeroed position is also what the display shows.
+        rig.Status.DisplaySTPosAs = "DEG";
+        Assert.Equal("  0.000 °", rig.Function.ParseStatusData().STPosString);
 
         rig.Function.MultiturnCounterPreset(1234);
         Assert.Equal(1234u, rig.Function.ParseEncoderPosition().MTPos);
+        rig.Status.DisplayMTPosAs = "DEC";
+        Assert.Equal("   1234", rig.Function.ParseStatusData().MTPosString);
 
         // The factory reset drops the offset, so the same angle reads 131072 again, and each step
         // reports its success once, in order.
         rig.Function.FactoryReset();
         Assert.Equal(1u << 17, rig.Function.ParseEncoderPosition().STPos);
         Assert.Equal(new[] { "Encoder set zero offset successful.", "Encoder multiturn counter preset successful.", "Encoder factory reset successful." }, rig.Messages);
+    }
+
+    [Theory]
+    [InlineData(45)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void SetZeroOffset_StoresTheCountAtEachAngleAndFactoryResetDropsIt(int angle)
+    {
+        // The same steps as the quarter turn above, at angles where a wrong offset would show as a
+        // different number: 65536, 262144 and 393216 counts.
+        using var rig = new Rig($"CF-Z{angle}", $"--speed 0 --angle {angle}");
+        uint count = CountAt(angle);
+
+        rig.Function.SetZeroOffset();
+        Assert.Equal(0u, rig.Function.ParseEncoderPosition().STPos);
+        Assert.Contains(rig.Model.GeneralDataList, row => row.description == "Singleturn position offset" && row.value == $"{count} count");
+
+        rig.Function.FactoryReset();
+        Assert.Equal(count, rig.Function.ParseEncoderPosition().STPos);
+        Assert.Equal(new[] { "Encoder set zero offset successful.", "Encoder factory reset successful." }, rig.Messages);
     }
 
     [Fact]
